The play triangle is stored with the tone of every pixel written out by hand: outline, highlight along the upper slope, shade along the lower one. Changing its shape by even one pixel means re-picking the digits all along both slopes, and a slip shows up as a stray light or dark dot. It should be possible to draw an icon as a bare shape marked with '#' and have the outline and upper-left lighting follow from it. The play icon should be drawn that way and look exactly as it does now. Patterns written in digits must keep working.

Create knows two kinds of character today. A '.' becomes a fully transparent pixel, and anything else is turned into a palette index by subtracting '0'. The pattern therefore has to carry the shape and the lighting at once, and nothing in the code knows that the two are related. In the play triangle that relation is strict, which is why keeping it by hand is tedious.

Reading the Play rows, the lighting is clearly mechanical. Every pixel on the rim is 0. Just inside it, the pixels under the upper slope are 5, the pixels beside the left edge are 4, the pixels resting on the lower slope are 1, and the rest is 3. If I move the tip by one column, I have to work out all of those again for every row whose length changes, although I have only decided something about the shape.

So I want a third mark, '#', meaning "part of the shape, choose the tone for me". The choice needs only the neighbouring pixels. A shape pixel with a transparent or missing neighbour above, below, left or right is outline. Otherwise I ask which of its neighbours is outline, in a fixed order: above gives the highlight, left gives the lit tone, below gives the shade, right gives the half shade, and none of them gives the body colour.

The neighbour test has to use four directions and not eight. In the row "04500" the 5 has a transparent pixel diagonally above and to the right, because the row above is only "050". Counting diagonals would turn that 5 into outline and thicken the slope to a different drawing. With four directions its neighbours are all inside the shape, so it stays in the interior and gets its highlight from the outline pixel directly above it.

The order matters too, and the widest row shows it. In "0433333333333335500" the two 5s near the tip have outline both above and below, since the rows on either side are shorter. Asking about the pixel above first gives 5, as drawn today; asking about the one below first would give 1. Likewise the single 4 in "040" has outline on its left and beneath it, so left must come before below. The order of below against right is decided by the triangle as well, because the rightmost interior pixels of its lower half have outline both beneath them and to their right, and they are drawn as 1. The pause bars agree with that, since their bottom row wins over the right-hand column, and a test should confirm it.

One row in full: "......04333500..............." becomes six dots, eight '#' and fifteen dots. The row above it, "043550", covers columns 6 to 11. Column 6 has nothing to its left, so it is 0. Column 7 has outline to its left and gives 4. Columns 8 to 10 touch no outline and give 3. Column 11 sits under the last 0 of the row above and gives 5. Columns 12 and 13 have nothing above them and give 0. That reads 04333500 again. Under the present lines the same row of '#' would fail, because '#' minus '0' is -13 and the palette lookup would throw.

The mirrored row in the lower half, "04333100", works the same way downwards. Its column 11 rests on the last 0 of "043110", has neither outline above nor to the left, and so takes 1. Columns 12 and 13 have nothing beneath them and become outline. I have followed the rule through the other rows of the triangle in the same manner and it lands on the existing digits each time, so the icon on screen should not change by a single pixel.

An alternative is to compute the triangle itself from its slopes. I don't want that: the step lengths along the edge alternate between one and two pixels, which is a drawing decision, and rows of characters are the clearest way to see and change it. Another option is to expand '#' into digits once, when the field is initialised. That would keep Create untouched, but a pattern passed straight to Create would then not understand the mark, and the header comment would have to explain two notations.

Digits keep their meaning, so a pattern that wants a tone the rule would not pick can still state it, and the two may be mixed in one drawing. Digit pixels count as part of the shape when a neighbouring '#' is judged. The pause bars can stay written out: they are straight, the digits are easy to read, and they give an independent drawing to hold the rule against. I add a remark to their comment saying so.

For the borders, the neighbour lookup must treat everything outside the pattern as transparent, so a shape drawn right up to the edge gets an outline there and no out-of-range access. Parts only one or two pixels thick come out entirely as outline, which matches the "00" rows at the two ends of the triangle. The lookup counts rows from the top, as the strings do, while the texture counts from the bottom, so Create has to pass the pattern row and not y; otherwise the light would come from below.

Callers hand Play to Create with either the bronze palette or a ramp built to the same length, so the six tones the rule can return are all present. The type and name of Play stay, and Create and its parameters do too. What does change is the text inside Play, which would only matter to code reading its characters directly; the callers I know of just pass it on. The extra work is a handful of lookups per pixel on a 29 by 27 drawing, done when an icon is created, so I see no reason to store the result.

A test should pin the tones down by comparing, for the triangle, the rule's output with the digits that stand there today. A second case should replace every digit of the pause bars with '#' and expect the written tones back, which covers the right-hand half shade and the corner order. A small solid block filling its whole pattern covers the borders. Since the finished texture is no longer readable, such checks are best made on the chosen tone and not on the sprite.

@@ -3,9 +3,13 @@
 namespace AltaNix;
 
 // Small pixel icons drawn in code: a pattern is rows of characters, one per pixel, top row first.
-// A digit takes that entry of the palette, and '.' is transparent.
+// A digit takes that entry of the palette, and '.' is transparent. A '#' is part of the shape
+// without a tone of its own: the outline and the light are worked out from its neighbours.
 internal static class PixelIcon
 {
+    // What each palette entry is used for when a '#' is shaded.
+    private const int Outline = 0, Shade = 1, HalfShade = 2, Body = 3, Lit = 4, Highlight = 5;
+
     // The kit's bronze ramp, darkest first. Entry 3 is the pause colour's default, #CA8A50.
     internal static readonly Color32[] Bronze =
     {
@@ -15,7 +19,7 @@
     };
 
     // The pause bars, 29x27 like the symbol on the time wheel: a dark outline, lit from the upper
-    // left.
+    // left. The tones are written out here; Tone picks the same ones for the bare shape.
     internal static readonly string[] Pause =
     {
         ".............................",
@@ -47,34 +51,35 @@
         ".............................",
     };
 
-    // The play triangle, the same size, shown while the mouse is over the symbol.
+    // The play triangle, the same size, shown while the mouse is over the symbol. Only the shape
+    // is drawn; Tone adds the outline and the light.
     internal static readonly string[] Play =
     {
         ".............................",
         ".............................",
-        "......00.....................",
-        "......050....................",
-        "......04500..................",
-        "......043550.................",
-        "......04333500...............",
-        "......043333550..............",
-        "......04333333500............",
-        "......043333333550...........",
-        "......04333333333500.........",
-        "......043333333333550........",
-        "......04333333333333500......",
-        "......0433333333333335500....",
-        "......04333333333333100......",
-        "......043333333333110........",
-        "......04333333333100.........",
-        "......043333333110...........",
-        "......04333333100............",
-        "......043333110..............",
-        "......04333100...............",
-        "......043110.................",
-        "......04100..................",
-        "......040....................",
-        "......00.....................",
+        "......##.....................",
+        "......###....................",
+        "......#####..................",
+        "......######.................",
+        "......########...............",
+        "......#########..............",
+        "......###########............",
+        "......############...........",
+        "......##############.........",
+        "......###############........",
+        "......#################......",
+        "......###################....",
+        "......#################......",
+        "......###############........",
+        "......##############.........",
+        "......############...........",
+        "......###########............",
+        "......#########..............",
+        "......########...............",
+        "......######.................",
+        "......#####..................",
+        "......###....................",
+        "......##.....................",
         ".............................",
         ".............................",
     };
@@ -87,9 +92,13 @@
         for (int y = 0; y < height; y++)
         {
             // Texture row 0 is the bottom, so the rows are read in reverse.
-            string row = pattern[height - 1 - y];
+            int row = height - 1 - y;
             for (int x = 0; x < width; x++)
-                pixels[y * width + x] = row[x] == '.' ? new Color32(0, 0, 0, 0) : palette[row[x] - '0'];
+            {
+                char mark = pattern[row][x];
+                pixels[y * width + x] = mark == '.' ? new Color32(0, 0, 0, 0)
+                    : palette[mark == '#' ? Tone(pattern, x, row) : mark - '0'];
+            }
         }
         // Point filtering keeps the pixels hard when the icon is scaled. There are no mipmaps.
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
@@ -106,6 +115,27 @@
         return sprite;
     }
 
+    // The palette entry for a '#'. The light comes from the upper left, so the sides are asked in
+    // this order: where two of them meet in a corner, the first one wins. Row 0 is the top.
+    private static int Tone(string[] pattern, int x, int row)
+    {
+        if (IsOutline(pattern, x, row)) return Outline;
+        if (IsOutline(pattern, x, row - 1)) return Highlight;
+        if (IsOutline(pattern, x - 1, row)) return Lit;
+        if (IsOutline(pattern, x, row + 1)) return Shade;
+        if (IsOutline(pattern, x + 1, row)) return HalfShade;
+        return Body;
+    }
+
+    // Diagonal neighbours do not count: they would make the outline of a slope too thick.
+    private static bool IsOutline(string[] pattern, int x, int row) =>
+        !InShape(pattern, x, row - 1) || !InShape(pattern, x, row + 1)
+        || !InShape(pattern, x - 1, row) || !InShape(pattern, x + 1, row);
+
+    // Everything beyond the edge of the pattern is transparent.
+    private static bool InShape(string[] pattern, int x, int row) =>
+        row >= 0 && row < pattern.Length && x >= 0 && x < pattern[row].Length && pattern[row][x] != '.';
+
     // Destroys a sprite made by Create together with its texture. Null, or a sprite already
     // destroyed (null under Unity's ==), is skipped.
     internal static void Destroy(Sprite sprite)
